In carousel-style menus, stepping past the last page with the next button (or before the first with the previous button) does nothing today: the view stays on the end page. Designers want an opt-in way for next and previous to wrap around to the other end, so a carousel can cycle endlessly. The default must stay as it is now, so existing menus keep their current behaviour.

ScrollNext and ScrollPrev just compute selectedPage plus or minus one and hand it to ScrollTo. ScrollTo returns early when pages is 0, clamps the page with Math.Min(page, pages-1) and Math.Max(page,0), and then calls PageChanged. So on the last page a "next" request ends up at the same page, and on page 0 a "previous" request stays at page 0. PageChanged still fires for that unchanged page. The scroll button axes in Update go through ScrollPrev and ScrollNext. So do the menus that drive the carousel with their own arrow buttons. None of them can reach the other end without knowing the page count, which is protected.

I want an opt-in public flag, off by default. When it is on, ScrollNext past the last page goes to page 0, and ScrollPrev before page 0 goes to the last page. The decision belongs in ScrollNext and ScrollPrev, not in ScrollTo. ScrollTo is also the target of explicit jumps such as ScrollTo(pageIndex) and ScrollToNode, and EnsureVisible relies on its clamping. An out-of-range index passed there is a caller's mistake, not a request to wrap. The fast-swipe paths, ScrollRight and ScrollLeft, also stay as they are. A swipe past the end that flings the content to the opposite end would feel wrong under a finger, and those paths work from pageOnDragStart rather than selectedPage.

Take five pages with selectedPage 4. Today ScrollNext computes page 5, ScrollTo clamps it to 4, and the view stays on page 4. With the flag on, page 5 is greater than pages - 1 = 4, so it becomes 0 and ScrollTo animates to pagesAnchorPosition[0]. With selectedPage 0, ScrollPrev computes -1 today, which clamps back to 0. With wrapping it becomes pages - 1 = 4. With the flag off both methods compute exactly what they compute now, so callers that pass immediate = false keep their current results.

For edge cases, pages == 0 must not wrap to -1. The check requires pages > 0, and ScrollTo returns early in that case anyway. With a single page, next and previous both wrap to page 0, which is the same page the clamp gives today, so nothing visible changes. selectedPage is public and could be set out of range by hand. If it is past the end, ScrollNext wraps to 0, and ScrollPrev still relies on ScrollTo's clamp, which is harmless. A non-immediate wrap animates the content across all pages back to the other end, because LateUpdate lerps localPosition straight to the target. That is the honest visual for a non-looping layout, and immediate = true is still honoured for callers who prefer a jump.

A test should pin four things. With the flag off, ScrollNext on the last page keeps selectedPage there. With the flag on, ScrollNext on the last page lands on 0 and ScrollPrev on page 0 lands on pages - 1. With zero active children neither call throws.

@@ -129,6 +129,13 @@
 
 	public bool autoscrollToFocusNode = false;
 
+	/// <summary>
+	/// When set, ScrollNext on the last page continues at page 0 and ScrollPrev on page 0 continues
+	/// at the last page, instead of staying on the end page. Explicit ScrollTo calls and fast
+	/// swipes still clamp to the first and last page.
+	/// </summary>
+	public bool wrapAround = false;
+
 	public Transform selectedTransform = null;
 
 	
@@ -412,12 +419,18 @@
 	public void ScrollNext(bool immediate = false)
 	{
 		int page = selectedPage + 1;
+		// past the last page, start over at the first one when wrapping is enabled
+		if (wrapAround && pages > 0 && page > pages - 1)
+			page = 0;
 		ScrollTo (page, immediate);
 	}
 
 	public void ScrollPrev(bool immediate = false)
 	{
 		int page = selectedPage - 1;
+		// before the first page, continue at the last one when wrapping is enabled
+		if (wrapAround && pages > 0 && page < 0)
+			page = pages - 1;
 		ScrollTo (page, immediate);
 	}
 
